When a row of the system configuration has no con_igv or con_icbper, the listing reports 0, so a rate nobody has set looks the same as a rate deliberately set to zero. Code that calculates with these rates needs a way to ask for one configuration by its con_id and be told clearly which rate is missing, instead of receiving a silent zero. The existing listing must keep returning exactly what it returns today.

The mapping turns a NULL con_igv or con_icbper into a number through Convert.ToDecimal on a null string, which gives 0. That is tolerable for showing rows on a screen, but these two columns are rates, and a rate of zero is a meaningful setting. Once the entity is filled, nothing in it says whether the zero was stored or made up, so any calculation downstream goes ahead with it.

I cannot simply make the listing fail on a NULL. A configuration screen probably uses it to show and complete unfinished rows, and callers rely on the zero today. Marking the gap on the entity would mean changing a type that lives elsewhere. So I keep getListarTCONFIG_SISTEMA as it is for its callers and add getObtenerTCONFIG_SISTEMA beside it, for code that wants one configuration it can calculate with. Both go through the same private reader, with a boolean that says whether the rates are required, so the procedure call and the mapping are not written twice.

Take a row with con_id 1, con_igv NULL and con_icbper 0.50. Today the listing gives con_igv 0 and con_icbper 0.50, and it still does afterwards, because the helper returns 0m when rates are not required. Asking for configuration 1 through the new method throws an InvalidOperationException whose text names configuration 1 and con_igv. If the row instead holds a stored 0 in con_icbper and 18 in con_igv, the new method returns both values untouched: only NULL counts as missing, never zero.

The id needs some care. A NULL con_id is mapped to 0 by the line just above the rates, so a request for 0 could match a row that has no id at all. I therefore refuse 0 with an ArgumentOutOfRangeException before opening a connection. For any other id I pick the row whose con_id equals the requested one instead of trusting the first row. When no row matches, or the reader hands back a null list, the result is null, which fits how this class already signals that there is nothing to return.

The rate check runs on every row that is read, so if the procedure returned other rows besides the requested one, an unfinished neighbour would also raise the exception. With a con_id supplied it probably returns just that row, but that is worth confirming against the procedure. The exception leaves through the using declaration on the connection, so the connection is still released. The class implements IADNT_TCONFIG_SISTEMA, which does not get the new method here; callers that hold only the interface will not see it until it is declared there too.

Tests should pin down both sides. The listing returns 0 for a NULL in either column and never throws for it. The single read throws for a NULL in each column and names the right one, accepts a stored zero, returns null for an unknown con_id, and rejects 0. The comment at the top of the class and the one above the rates both need to describe the two behaviours.

@@ -2,7 +2,8 @@
  * Reads the rows of SPU_LISTAR_TCONFIG_SISTEMA, optionally for one con_id, into
  * ENT_TCONFIG_SISTEMA objects that hold an id and two decimal values. It follows the same
  * connection, NULL-parameter and ordinal-mapping steps as the other readers. It returns null when
- * the reader reports zero affected rows.
+ * the reader reports zero affected rows. A single configuration can also be read for calculation,
+ * in which case a rate that is NULL raises an exception instead of reading as zero.
  */
 using System.Data;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -14,6 +15,34 @@
 	public class ADNT_TCONFIG_SISTEMA : IADNT_TCONFIG_SISTEMA<ENT_TCONFIG_SISTEMA>
 	{
 		public List<ENT_TCONFIG_SISTEMA> getListarTCONFIG_SISTEMA(Nullable<int> pIntcon_id)
+		{
+			return leerTCONFIG_SISTEMA(pIntcon_id, false);
+		}
+		// Returns the configuration with the given con_id, or null when there is none. Both rates
+		// must have a value, although a stored zero is accepted.
+		public ENT_TCONFIG_SISTEMA getObtenerTCONFIG_SISTEMA(int pIntcon_id)
+		{
+			// 0 is what a row without con_id is mapped to, so it never identifies a configuration.
+			if (pIntcon_id == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pIntcon_id), "El con_id debe ser distinto de 0.");
+			}
+			List<ENT_TCONFIG_SISTEMA> vLstENT_TCONFIG_SISTEMA = leerTCONFIG_SISTEMA(pIntcon_id, true);
+			return vLstENT_TCONFIG_SISTEMA?.Find(x => x.con_id == pIntcon_id);
+		}
+		private static decimal leerTasa(object pObjValor, string pStrColumna, Nullable<int> pIntcon_id, bool pBlnExigirTasas)
+		{
+			if (!Convert.IsDBNull(pObjValor))
+			{
+				return Convert.ToDecimal(pObjValor);
+			}
+			if (pBlnExigirTasas)
+			{
+				throw new InvalidOperationException("La configuración " + pIntcon_id + " no tiene valor en " + pStrColumna + ".");
+			}
+			return 0m;
+		}
+		private static List<ENT_TCONFIG_SISTEMA> leerTCONFIG_SISTEMA(Nullable<int> pIntcon_id, bool pBlnExigirTasas)
 		{
 			using SqlConnection vDataCon = new SqlConnection(DBCCapaDatos.pStrConString);
 			vDataCon.Open();
@@ -39,10 +68,10 @@
 						ENT_TCONFIG_SISTEMA vENT_TCONFIG_SISTEMA = new ENT_TCONFIG_SISTEMA();
 						myReader.GetValues(valueArray);
 						vENT_TCONFIG_SISTEMA.con_id = (Convert.IsDBNull(valueArray[con_idOrdinal]) ? Convert.ToInt32((String)null) : Convert.ToInt32(valueArray[con_idOrdinal]));
-						// A NULL con_igv or con_icbper becomes 0m because Convert.ToDecimal on a
-						// null string returns 0, so a missing value reads as zero.
-						vENT_TCONFIG_SISTEMA.con_igv = (Convert.IsDBNull(valueArray[con_igvOrdinal]) ? Convert.ToDecimal((String)null) : Convert.ToDecimal(valueArray[con_igvOrdinal]));
-						vENT_TCONFIG_SISTEMA.con_icbper = (Convert.IsDBNull(valueArray[con_icbperOrdinal]) ? Convert.ToDecimal((String)null) : Convert.ToDecimal(valueArray[con_icbperOrdinal]));
+						// A NULL con_igv or con_icbper becomes 0m in a listing, and raises an
+						// exception when the rates are required.
+						vENT_TCONFIG_SISTEMA.con_igv = leerTasa(valueArray[con_igvOrdinal], "con_igv", vENT_TCONFIG_SISTEMA.con_id, pBlnExigirTasas);
+						vENT_TCONFIG_SISTEMA.con_icbper = leerTasa(valueArray[con_icbperOrdinal], "con_icbper", vENT_TCONFIG_SISTEMA.con_id, pBlnExigirTasas);
 						vLstENT_TCONFIG_SISTEMA.Add(vENT_TCONFIG_SISTEMA);
 					}
 				}
